The hover dots are fixed in every respect: they are always gray, always 10 units across, and each one disappears after 10 milliseconds. That lifetime is short enough that a dot barely shows. A moving pointer therefore leaves almost no visible trail, and nothing can be adjusted for different screen densities or backgrounds. The renderer should let its creator set the dot's size, its colour and how long it takes to fade away. The current look must stay the default, so existing visualizers behave exactly as before. Invalid sizes or durations should be refused rather than silently producing invisible dots.

Each call to Update builds a fresh DrawingVisual. It draws one ellipse with the shared `brush` at the pointer position, with 5.0d passed for both radii, and adds the visual to `visuals`. It then starts a DoubleAnimation on the new pen's `Pen.ThicknessProperty`. The animation runs for `System.TimeSpan.FromMilliseconds(10)`, and when it completes, its handler removes the visual again. The brush is a `SolidColorBrush(Colors.Gray)` made once in the constructor. So colour, size and lifetime are three literals that are baked in, and no caller can reach them.

The lifetime matters most. At 10 ms a dot is gone within a single frame or so, which is why the trail is hard to see. The radius of 5 is also fixed. On a high-density display or for a finger-sized hover that may be too small, and gray can vanish against some canvases. Both visualizers construct the renderer the same way, with `new HoverRenderer(sp)`. The natural place for the options is therefore on the renderer itself, and not in a new constructor argument that every call site would have to pass.

I give the renderer three settable properties: `DotRadius`, `DotColor` and `FadeDuration`. Each is backed by a private field whose initializer holds today's value: 5.0d, `Colors.Gray` and 10 ms. The constructor builds the brush from the colour field instead of from `Colors.Gray` directly. Update passes `radius` for both ellipse radii and builds the animation's Duration from `fadeDuration`. Nobody who ignores the new properties sees any change. The existing `new HoverRenderer(sp)` calls compile as before and produce the same gray, 10-unit, 10 ms dots.

I chose plain properties over extra constructor parameters. Parameters would either break the two existing call sites or need optional defaults on a constructor that already takes an unused `PointEx`. I would rather not grow that signature further. Properties can also be changed while the renderer is live, which suits a diagnostics view where someone may tweak the look on the fly.

For the colour, the setter replaces `brush` with a new SolidColorBrush and does not mutate the existing brush's Color. Every drawing that is already on screen holds a reference to the old brush object. Mutating it would recolour dots that are still fading, while replacing it affects only dots drawn from then on. The same reasoning applies to radius and duration: they are read at the moment Update runs, so a change never reaches dots that are already in flight. The header comment and the `DotRadius` and `DotColor` comments say this.

Validation is where an option can quietly break the renderer. A radius of zero, a negative radius, NaN or infinity would give an ellipse that is invisible or cannot be rendered, so the radius setter throws `System.ArgumentOutOfRangeException` for anything that is not a positive finite number. That exception type is already what `GetVisualChild` throws. For the duration, anything at or below `System.TimeSpan.Zero` is rejected. A zero duration would make the dot disappear at once, and that is better expressed by not using the renderer. A negative TimeSpan is not a meaningful Duration. The colour needs no check, because any Color, including a transparent one, is a legitimate choice.

The comment above the draw call says "a radius of 5 on both axes gives a circle 10 units across". That stops being true once the radius can be changed, so I reword it to say the circle is twice the radius across and 10 units by default. The header comment describes "gray dots" and says nothing about configuration, so I update it to say that colour, size and fade duration can be set, and that the old values are the defaults. The comment about the self-detaching handler is unaffected.

A few examples show the effect. With no properties touched, Update at (100, 40) draws a gray circle centred at (100, 40) with radii 5.0 and 5.0, so 10 units across, and removes it 10 ms later. That matches the present lines exactly. If a caller sets `DotRadius = 8` and `FadeDuration = TimeSpan.FromMilliseconds(250)` first, the same point gives a 16-unit circle that stays for 250 ms before its Completed handler removes it. If `DotColor` is set to Colors.Orange between two updates, the first dot stays gray while it fades and the second is orange.

A test should pin down four things. First, the defaults report 5.0, Gray and 10 ms. Second, the radius setter throws for 0, -1, NaN and PositiveInfinity and accepts 0.5. Third, the duration setter throws for Zero and a negative span. Fourth, after a colour change the next visual added by Update is drawn with a brush of the new colour while earlier visuals keep the old one. Checking the animation's Duration indirectly is harder. An assertion that a dot is still present in `visuals` shortly after Update with a long duration would probably need a dispatcher-driven test, so that is more of a nice-to-have.

@@ -1,8 +1,10 @@
 /*
- * Draws short-lived gray dots for hovering pointers. Each Update adds a new DrawingVisual holding
+ * Draws short-lived dots for hovering pointers. Each Update adds a new DrawingVisual holding
  * one dot and animates that dot's pen thickness toward zero. When the animation completes, the
  * visual is removed, so each dot disappears shortly after it is drawn. The visual collection is
  * exposed as this element's visual children so WPF renders it.
+ * The dot colour, radius and fade duration can be set through properties. They default to gray,
+ * a radius of 5 and 10 milliseconds, and changes apply only to dots drawn afterwards.
  */
 using SelbeVio.Dashboard.Core;
 using System.Windows;
@@ -14,11 +16,43 @@
         private Brush brush;
         private VisualCollection visuals;
         private ExponentialEase easing;
+        private Color color = Colors.Gray;
+        private double radius = 5.0d;
+        private System.TimeSpan fadeDuration = System.TimeSpan.FromMilliseconds(10);
 
         public HoverRenderer(PointEx pt) {
             visuals = new VisualCollection(this);
-            brush = new SolidColorBrush(Colors.Gray);
+            brush = new SolidColorBrush(color);
             easing = new ExponentialEase { EasingMode = EasingMode.EaseIn, Exponent = -4 };
+        }
+
+        // Radius of each dot. Must be a positive, finite number. Applies to dots drawn after it is set.
+        public double DotRadius {
+            get { return radius; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                radius = value;
+            }
+        }
+
+        // Fill colour of each dot. Dots already on screen keep the colour they were drawn with.
+        public Color DotColor {
+            get { return color; }
+            set {
+                color = value;
+                brush = new SolidColorBrush(value);
+            }
+        }
+
+        // How long a dot takes to fade before it is removed. Must be longer than zero.
+        public System.TimeSpan FadeDuration {
+            get { return fadeDuration; }
+            set {
+                if (value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                fadeDuration = value;
+            }
         }
 
         public override void Clear() {
@@ -34,16 +68,17 @@
 
             Point point = new Point { X = pt.X, Y = pt.Y };
             DrawingVisual visual = new DrawingVisual();
-            // A radius of 5 on both axes gives a circle 10 units across, centered on the pointer.
+            // The same radius on both axes gives a circle twice the radius across (10 units by
+            // default), centered on the pointer.
             using (DrawingContext dc = visual.RenderOpen()) {
-                dc.DrawEllipse(brush, pen, point, 5.0d, 5.0d);
+                dc.DrawEllipse(brush, pen, point, radius, radius);
                 dc.Close();
             }
 
             visuals.Add(visual);
 
             DoubleAnimation scaleAnimation = new DoubleAnimation() {
-                Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(10)),
+                Duration = new System.Windows.Duration(fadeDuration),
                 EasingFunction = easing,
                 To = 0,
             };
